The inline alert data announces changes that have not happened. Requesting an alert while alerts are suppressed raises a change notification for IsVisible although it still reads false. Toggling suppression with no alert pending does the same, and assigning any of the four properties the value it already holds also notifies. Anything that reacts to these notifications can therefore treat an alert as newly shown or hidden when it is not. Listeners should be notified only when the value they would read has really changed. An alert requested during suppression must still appear, with its notification, once suppression ends.

All four setters have the same shape: store the value, then call SendPropertyChanged without looking at what was there before. For Message and Details that only means an occasional redundant notification. For IsVisible it is a real mismatch, because what the property reads is not simply what was last assigned. The comment in that setter says so: the stored flag is updated even while suppressed, so the getter may still return false after setting true. The notification nevertheless goes out as if the visible state had moved.

Take an alert that is suppressed and has not been requested. Assigning true to IsVisible stores true in m_bVisible and sends "IsVisible", yet a listener that reads the property gets false, exactly as before. With the new lines the flag is stored just the same, but IsVisible is false before and false after, so nothing is sent. When IsSuppressed then goes to false, the property moves from false to true, and both "IsSuppressed" and "IsVisible" are sent, in that order. That is the moment the alert really appears.

The mirror case sits in the IsSuppressed setter. With no alert requested, setting IsSuppressed from false to true currently sends "IsVisible" as well, though that property is false on both sides of the assignment. Under the new lines only "IsSuppressed" is sent. The existing comment justifies the pair by saying the two properties depend on each other, which is too broad: IsVisible follows suppression only when an alert is pending. That comment has to be replaced, or it will describe behaviour that no longer holds.

For IsVisible I compare what the property reads before and after the assignment, rather than comparing m_bVisible with the incoming value. Comparing the raw flag would be shorter, but it would still send a notification in the suppressed case, since the flag does go from false to true there. An early return on an unchanged flag would therefore cure only the repeated assignment and miss the more misleading case. Reading the property itself also keeps the masking rule in one place instead of restating it in each setter.

The store in the IsVisible setter must stay unconditional. It would be tempting to skip the whole body while suppressed, but that would lose the request and the alert would never show once suppression is lifted. Only the notification becomes conditional. In IsSuppressed, by contrast, the whole body can sit behind a comparison, because the stored flag is the value at stake and an equal assignment changes neither property.

Message and Details get a plain inequality test. String comparison with != is by value and accepts null on either side, so moving from null to a text, or back to null, still notifies. Assigning the same text twice notifies once. I keep these two as direct checks instead of adding a shared helper: the two flags need a different comparison anyway, and a helper for two short setters would not earn its place.

What a caller can notice is the absence of redundant notifications. The control assigns false to IsVisible and true to IsSuppressed on its alert data, and both assignments still take effect and still notify whenever they alter something. If some handler relies on being woken by a repeated assignment, for instance to replay an animation when IsVisible is set to true again, it would no longer be called. I consider that unlikely, but the handlers that listen to this data should be checked for it.

A test should record the property names raised and pin down a few sequences. Suppress, request, then release should give "IsSuppressed", nothing for the request, then "IsSuppressed" and "IsVisible", with IsVisible reading true at the end. Suppressing an alert that is showing should raise both names. Suppressing with nothing requested should raise only "IsSuppressed". Repeating any assignment should raise nothing, and a changed Message or Details should raise its own name exactly once.

@@ -36,8 +36,16 @@
             {
                 // The stored flag is updated even while suppressed, so the getter may still return
                 // false after setting true.
+                bool bWasVisible = IsVisible;
+
                 m_bVisible = value;
-                SendPropertyChanged("IsVisible");
+
+                // Compare what the getter returns rather than the stored flag: a request made while suppressed
+                // is remembered here, but is only announced when IsSuppressed is cleared and the alert appears.
+                if (IsVisible != bWasVisible)
+                {
+                    SendPropertyChanged("IsVisible");
+                }
             }
         }
 
@@ -53,8 +61,12 @@
             }
             set
             {
-                m_message = value;
-                SendPropertyChanged("Message");
+                // Only notify when the text is really different
+                if (m_message != value)
+                {
+                    m_message = value;
+                    SendPropertyChanged("Message");
+                }
             }
         }
 
@@ -69,8 +81,12 @@
             }
             set
             {
-                m_details = value;
-                SendPropertyChanged("Details");
+                // Only notify when the text is really different
+                if (m_details != value)
+                {
+                    m_details = value;
+                    SendPropertyChanged("Details");
+                }
             }
         }
 
@@ -85,9 +101,20 @@
             }
             set
             {
-                m_bSuppressed = value;
-                SendPropertyChanged("IsSuppressed");    // Fire notifications for both IsSuppressed and IsVisible because they depend on each other
-                SendPropertyChanged("IsVisible");
+                if (m_bSuppressed != value)
+                {
+                    bool bWasVisible = IsVisible;
+
+                    m_bSuppressed = value;
+                    SendPropertyChanged("IsSuppressed");
+
+                    // IsVisible depends on IsSuppressed, but only follows it when an alert has been requested.
+                    // With no alert pending it reads false either way, so there is nothing to announce.
+                    if (IsVisible != bWasVisible)
+                    {
+                        SendPropertyChanged("IsVisible");
+                    }
+                }
             }
 	    }
 
